KeyPayload's Save and Load are harder to follow than the format they implement. Save opens with a single four-part condition that needs a long comment to explain it. After that, list merging and tag writing sit inline among the actual output steps. Load buries its tag parsing inside a nested block in the same way. Please tidy both methods so that each one reads as a short outline of the two payload shapes, and the rule for which fields belong to which shape is easy to check. The stored bytes, null results and exceptions must stay exactly the same.

Save and Load both handle two payload shapes, and ArrayHelper.awyi on the packet's EffectFormat decides between them. When it holds, the payload is a salt plus one dictionary. Otherwise it is short key data, optional primary items and a tag block. The idea is simple, but the methods do not show it at a glance. Save mixes three concerns: validating the held fields, preparing data and writing it out.

The validation is the hardest part to read. The locals are called flag and flag2, and the condition compares them with null checks joined by ||: flag2 against salt, flag2 against keyData being null, flag against primaryItems, and finally !flag2 together with a non-null secondaryItems. One comparison tests for null while its neighbours test for non-null. The three-line comment above the condition has to restate it in words, which suggests that the expression does not explain itself.

The rule becomes clearer when it is grouped by shape. The primary items check applies to both shapes, so it can come first. The salt shape then needs a salt and no key data. The key data shape needs no salt, key data present and no secondary items. I put this into a private method, FitsFormat, which returns a bool, and Save keeps the throw of InvalidOperationException.

I need to be sure the regrouping is equivalent. With flag2 true, the old condition throws when salt is null or keyData is not null, and its last term can never apply. The new salted branch returns salt != null && keyData == null, which is the exact negation. With flag2 false, the old condition throws when salt is present, keyData is null or secondaryItems is present. The new final return negates those three tests.

A concrete failing case helps. Suppose awyi does not hold and awyh does, and the payload has key data of two shorts, a null salt, null primary items and null secondary items. In the present condition, the first two comparisons are false != false, so they pass. The third is true != false, so Save throws. In FitsFormat, the first test compares true with false and returns false at once, so Save throws the same exception before anything is written.

Now give the same payload a non-null primary list. The third comparison in the present condition becomes true != true, the last term is false because secondaryItems is null, and Save goes on to write the key data. Under FitsFormat, the first test passes, aSalted is false, and the final return sees a null salt, non-null key data and null secondary items, so it yields true. Save then writes the key data followed by the primary items, as before.

The order of checks inside the condition changes, but nobody can observe that. Every operand is a field compared with null or a bool that has already been computed, so nothing has a side effect and nothing else can throw. The calls to awyh and awyi stay in Save in their present order, and their results are passed in. I prefer passing two bools to passing the EffectFormat, because Save needs both values later for its own branches.

The salted branch of Save is the second distraction. It writes the salt, then spends most of its lines filling a dictionary from the primary, secondary and tag lists, and then writes the serialized result. MergeItems takes over the filling, so the branch becomes two writes and a return. The fill order stays primary, secondary, tags, with the same null checks on the last two. That matters because the order of insertion could probably influence the serialized block.

Timing is preserved there as well. Today the salt reaches the stream before the dictionary is built, so a failure while merging leaves the salt already written. MergeItems is called inside the argument of the second write, which is still after the salt. Its return type is Dictionary<int, byte[]>, the type of the present local, so StreamHelper.dpuv is resolved against the same static type as now.

The key data branch ends with the tag block, which begins with the rule that an absent or empty list is written as 0. I move that part into SaveTags, starting at the comment that states the rule. For a payload whose tags are null, the branch writes the key data, the primary items when the format asks for them, and then 0 from SaveTags. For an empty list the outcome is also 0, because the test is still tags.Count < 1.

Load has the matching problem at its end. It declares a list as null, reads a byte array, and only inside a length check creates the list and runs the parsing loop. LoadTags turns this around: a zero-length array returns null immediately, and the loop follows without the extra nesting. For an empty block, both forms pass null tags to the constructor. For a block holding one entry, both run the do loop once and pass a list of one CertificateChain2.

The read order in Load must not move, because the stream is consumed in sequence. The key data is read first, then the primary items if awyh holds, and LoadTags runs as the last constructor argument, after both. Its declared type is List<CertificateChain2>, the same as the present local, so the same public constructor is chosen. I leave the salted branch of Load alone, since it has none of this nesting.

I considered splitting each method into one method per shape. That would give four methods with small bodies, and Save and Load would no longer show the layout themselves. Keeping both branches in place and moving only the details out lets a reader compare the two methods side by side. The class header names the check and says that SaveTags and LoadTags must change together, because a mismatch between them would break stored payloads.

Callers should notice nothing. SecureDocumentWriter calls Save with a document and a stream, and reads the primary items and short values through the accessors, none of which change. Tests should round-trip both shapes and compare the bytes with those written today, covering null tags, an empty list and several tags. A table of mismatched fields for each combination of awyh and awyi should pin InvalidOperationException and confirm that the stream stays empty in those cases.

@@ -2,8 +2,9 @@
  * Holds key material in one of two shapes and reads and writes it to a stream. ArrayHelper.awyi on
  * the packet's EffectFormat picks the shape. When it holds, the payload is a salt plus one
  * dictionary of item lists. Otherwise it is short key data, optional primary items and a
- * length-prefixed block of tags. Save checks that the held fields match the format before writing,
- * and Load rebuilds through the matching public constructor.
+ * length-prefixed block of tags. Save checks through FitsFormat that the held fields match the
+ * format before writing, and Load rebuilds through the matching public constructor. SaveTags and
+ * LoadTags are the two directions of the tag block and must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -91,41 +92,71 @@
 		return ByteArrayHelper.achx(salt, aPassword);
 	}
 
+	/// <summary>
+	/// True when the held fields are exactly those the format calls for. Primary items must be
+	/// present exactly when aWithPrimaryItems is set, in either shape.
+	/// </summary>
+	private bool FitsFormat(bool aSalted, bool aWithPrimaryItems)
+	{
+		if (aWithPrimaryItems != (primaryItems != null))
+		{
+			return false;
+		}
+		if (aSalted)
+		{
+			return salt != null && keyData == null;
+		}
+		// Secondary items are allowed only in the salt shape, where they are optional.
+		return salt == null && keyData != null && secondaryItems == null;
+	}
+
 	public void Save(IPacket aPacket, Stream aStream)
 	{
 		EffectFormat eMU = aPacket.Third();
-		bool flag = ArrayHelper.awyh(eMU);
-		bool flag2 = ArrayHelper.awyi(eMU);
-		// Throws when the held shape disagrees with the format. The salt must be present exactly
-		// when awyi holds, and the key data exactly when it does not. Primary items must be
-		// present exactly when awyh holds, and secondary items are allowed only in the salt shape.
-		if (flag2 != (salt != null) || flag2 != (keyData == null) || flag != (primaryItems != null) || (!flag2 && secondaryItems != null))
+		bool withPrimaryItems = ArrayHelper.awyh(eMU);
+		bool salted = ArrayHelper.awyi(eMU);
+		if (!FitsFormat(salted, withPrimaryItems))
 		{
 			throw new InvalidOperationException();
 		}
-		if (flag2)
+		if (salted)
 		{
 			ArrayHelper.awyf(salt, aStream);
-			// Merges the primary, secondary and tag lists into one dictionary, written as a single
-			// serialized block.
-			Dictionary<int, byte[]> dictionary = new Dictionary<int, byte[]>();
-			DictionaryFill.bkxx(dictionary, primaryItems);
-			if (secondaryItems != null)
-			{
-				DictionaryFill.bkxy(dictionary, secondaryItems);
-			}
-			if (tags != null)
-			{
-				DictionaryFill.bkxx(dictionary, tags);
-			}
-			ArrayHelper.awyg(StreamHelper.dpuv(dictionary), aStream);
+			ArrayHelper.awyg(StreamHelper.dpuv(MergeItems()), aStream);
 			return;
 		}
 		ArrayHelper.awyg(keyData, aStream);
-		if (flag)
+		if (withPrimaryItems)
 		{
 			ArrayHelper.awyf(primaryItems, aStream);
 		}
+		SaveTags(aStream);
+	}
+
+	/// <summary>
+	/// Merges the primary, secondary and tag lists into one dictionary, which Save writes as a
+	/// single serialized block.
+	/// </summary>
+	private Dictionary<int, byte[]> MergeItems()
+	{
+		Dictionary<int, byte[]> dictionary = new Dictionary<int, byte[]>();
+		DictionaryFill.bkxx(dictionary, primaryItems);
+		if (secondaryItems != null)
+		{
+			DictionaryFill.bkxy(dictionary, secondaryItems);
+		}
+		if (tags != null)
+		{
+			DictionaryFill.bkxx(dictionary, tags);
+		}
+		return dictionary;
+	}
+
+	/// <summary>
+	/// Writes the tag block that ends the key data shape.
+	/// </summary>
+	private void SaveTags(Stream aStream)
+	{
 		// An absent or empty tag list is written as 0. On Load, an empty tag block yields null
 		// tags rather than an empty list.
 		if (tags == null || tags.Count < 1)
@@ -164,30 +195,38 @@
 			IList<CertificateChain2> aEncryptedValues = DictionaryFill.bkyi(dictionary);
 			return new KeyPayload(aBuffer, aSearchableA, aSearchable, aEncryptedValues);
 		}
-		bool flag = ArrayHelper.awyh(eMU);
+		bool withPrimaryItems = ArrayHelper.awyh(eMU);
 		short[] aKeyData = ArrayHelper.awyi(aStream, 1);
 		IList<CharsetKey> aSearchable2 = null;
-		if (flag)
+		if (withPrimaryItems)
 		{
 			aSearchable2 = ArrayHelper.awyo(aStream);
 		}
-		List<CertificateChain2> list = null;
+		return new KeyPayload(aKeyData, aSearchable2, LoadTags(aStream));
+	}
+
+	/// <summary>
+	/// Reads the block written by SaveTags. An empty block gives null.
+	/// </summary>
+	private static List<CertificateChain2> LoadTags(Stream aStream)
+	{
 		byte[] array = ArrayHelper.awyl(aStream);
-		if (array.Length != 0)
-		{
-			list = new List<CertificateChain2>();
-			MemoryStream memoryStream = new MemoryStream(array, writable: false);
-			// Parses entries until the block is used up. Each entry is built by ehfp and then
-			// passed with its bytes to awyf.
-			do
-			{
-				byte[] aData2 = ArrayHelper.awyg(memoryStream, 1);
-				CertificateChain2 chain = CertificateChain2.ehfp(ArrayHelper.awyq(aData2));
-				ArrayHelper.awyf(chain, aData2);
-				list.Add(chain);
-			}
-			while (memoryStream.Position < memoryStream.Length);
-		}
-		return new KeyPayload(aKeyData, aSearchable2, list);
+		if (array.Length == 0)
+		{
+			return null;
+		}
+		List<CertificateChain2> list = new List<CertificateChain2>();
+		MemoryStream memoryStream = new MemoryStream(array, writable: false);
+		// Parses entries until the block is used up. Each entry is built by ehfp and then
+		// passed with its bytes to awyf.
+		do
+		{
+			byte[] aData = ArrayHelper.awyg(memoryStream, 1);
+			CertificateChain2 chain = CertificateChain2.ehfp(ArrayHelper.awyq(aData));
+			ArrayHelper.awyf(chain, aData);
+			list.Add(chain);
+		}
+		while (memoryStream.Position < memoryStream.Length);
+		return list;
 	}
 }
